Moving quickly through the tabs of the packages administration window starts a data load for every tab passed on the way, even one that is hidden again at once. That wastes queries and holds up the switch itself. A tab the user only passes over should cost no load, and a tab should get drawn before its load begins. Staying on a tab must still refresh its data every time.

Both visibility handlers react to the raw event. As soon as the new value is true, one calls BaseRepo.GetOldestDateTimeForDeleAsync and the other calls vm.UpdateDelReportItemsAsync. Nothing looks at whether the tab is still visible a moment later. The calls are awaited, but whatever each does before its first real suspension runs inside the visibility change on the UI thread, so it delays the switch and the first drawing of the tab. How much work that is has to be checked in the repository and the view model.

The useful moment to decide is after the dispatcher has dealt with input and rendering that is already waiting. Dispatcher.Yield with DispatcherPriority.Background gives exactly that, because Background ranks below Input, Loaded and Render. When the handler resumes, the sender's own IsVisible says whether the load is still wanted. I prefer this to a fixed delay, which would need an arbitrary number and would slow down every visit. I also do not want to remember the first result, since each visit is meant to fetch fresh data. The wait and the check are the same for both tabs, so they belong in one small helper that returns a bool.

Take a tab that becomes visible while the click that leaves it is already queued. Today NewValue is true, so the load starts at once, and the later false event does not stop it: one query for a tab nobody looks at. With the check, the queued click is handled first, IsVisible is false on resuming, and no query runs. If the user stays, IsVisible is true and there is one load, as now, only begun after the tab has had its chance to draw. A false NewValue short-circuits before the helper, so hiding still does nothing.

Some edges remain. If the tab is hidden and shown again before the first wait ends, both waits can find it visible and two loads run, which is no more than today. If the user leaves after the load has begun, it runs on as it does now. When a passing visit is skipped, ClearOldData_BeginDate is not assigned and gridHuh is not enabled by that visit; the next visit that lasts does both. That is probably harmless, but it is worth checking that nothing outside this tab relies on the date. The empty catch still covers only the date query, and the enabling still follows it whether or not the query fails.

The main window's view model creates this window without arguments, and that is unaffected. The header comment says the tabs load whenever they become visible, so it needs correcting. A test on a dispatcher thread should pin three cases: shown and hidden before the queue drains gives no load, shown and left visible gives one, and a second lasting visit loads again.

@@ -2,15 +2,18 @@
  * Window code-behind that groups the list's items by their Kind value, takes its view model from
  * the DataContext set in XAML and initializes it, then passes UI events on to it. Clicking a row
  * opens either a document-requests dialog or an acknowledgement-requests dialog for the selected
- * item. Two tabs load their data each time they become visible. Closing the window saves
+ * item. Two tabs load their data each time they become visible, unless they are hidden again
+ * before pending input and rendering are done. Closing the window saves
  * parameters, then unsubscribes the four list views and the view model.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SelleVex.Enumerates;
 using SelleVex.Delo;
 using SelleVex.GeneralViewModels;
@@ -110,9 +113,19 @@
 				await Hatiko.CurrentProvider.ViewRcAsync(rc.Isn, SylaVia.ViewRcKind.CardAndCabFromRc);
 		}
 
+		// Lets the dispatcher finish pending input and rendering, then tells whether the element
+		// is still visible. A tab that is only passed over gives false, so its load can be
+		// skipped, and a tab that stays open is drawn before its load starts.
+		private static async Task<bool> StaysVisibleAsync(object sender)
+		{
+			// Background ranks below Input, Loaded and Render, so all of those run first.
+			await Dispatcher.Yield(DispatcherPriority.Background);
+			return ((UIElement)sender).IsVisible;
+		}
+
 		private async void manageSpaceTabItem_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			if ((bool)e.NewValue)
+			if ((bool)e.NewValue && await StaysVisibleAsync(sender))
 			{
 				// Any failure is ignored, and gridHuh is enabled either way.
 				try
@@ -126,8 +139,9 @@
 
 		private async void deleteHistoryTabItem_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// Only becoming visible triggers a reload. Hiding the tab does nothing.
-			if ((bool)e.NewValue)
+			// Only becoming visible, and staying so, triggers a reload. Hiding the tab does
+			// nothing.
+			if ((bool)e.NewValue && await StaysVisibleAsync(sender))
 				await vm.UpdateDelReportItemsAsync();
 		}
 	}
